Fields form a hierarchy through ParentId, but this class can only read it one step at a time: every field in one flat list, the top-level fields, or the direct children of one field. Code that needs everything beneath a field, or the whole hierarchy with each field followed by what belongs to it, has to walk the levels itself. Please offer both readings here. Each field must appear once, a ParentId loop must not hang the read, and fields that no top-level field leads to must still be listed, at the end. Existing reads stay as they are.

The header says what this class offers today: GetFields reads every field, while GetParentFields and GetChildrenFields filter on ParentId, with the empty Guid marking a top-level field. The flat read passes an empty QueryTerms and a fresh SortOrder, so nothing in it asks for parents to come before their children. GetChildrenFields builds one Term that matches ParentId against the given id, which reaches exactly one level down. The hierarchy is in the data, but no single call follows ParentId down more than one layer of it.

That leaves any caller with a deeper need to write the walk again. OnlineDatabaseBLL and StyleBLL both call GetChildrenFields with a field id today, and StyleBLL also calls GetFields. I don't know whether either of them wants the deeper levels, so I leave what they call alone. Widening GetChildrenFields to return grandchildren would be the shortest route, but it would silently change the lists those two receive. Two separate methods are the compatible choice, and a short comment in GetChildrenFields will say that it covers direct children only.

The two readings share one walk. GetDescendantFields starts from the children of a given field and leaves that field itself out. GetFieldsInTreeOrder starts from GetParentFields. Both hand their starting list to a private helper that adds a field to the result, asks GetChildrenFields for its children, and handles those before it moves on to the next sibling. That gives parent first, then its whole branch, then the next sibling. Siblings keep whatever order the existing query returns, so I introduce no sorting rule of my own.

Take A and D as top-level fields, B under A, and C under B. Today GetChildrenFields with A's id gives B alone, and C only turns up if the caller asks again with B's id. With the new method, the descendants of A come back as B, C. Provided the top-level query yields A before D, the tree order is A, B, C, D. GetFields contains the same four today, but in an order that says nothing about who belongs to whom.

Update, just above where the helper goes, hands the field straight to fieldDAL.Update, and its comment already notes that there is no existence check before writing. None of those lines looks at the parent either, so two fields that name each other as parent can probably be stored. A naive recursive walk would never return from that. The helper therefore keeps the ids it has already visited and skips any it meets again. If X and Y are each other's parent, the descendants of X are just Y: X is marked as visited before the walk starts, so it can't be listed beneath itself. The recursion is bounded as well, since each level down needs an id that hasn't been seen.

The whole-tree reading has one more trap. A field whose ParentId matches no stored field, or one inside a closed loop, can't be reached from the top. Dropping it would make the ordered list quietly shorter than the flat one, which is a nasty surprise for anyone who swaps one for the other. So after the walk I go through GetFields and append whatever wasn't visited, in the order that call gives. If E points at a parent that doesn't exist, the example becomes A, B, C, D, E. I don't try to arrange these leftovers into branches of their own, and the comment says only that they go last.

I considered loading everything once with GetFields and grouping by parent in memory, which would save queries. It would mean comparing ParentId values in this class, whereas the current code names the property inside a Term and lets the store do the matching. Going through GetParentFields and GetChildrenFields keeps one definition of what a parent and a child are. The price is one child query for every field reached, plus the top-level read and the flat read for the tree order. For a user's own list of fields that is probably fine, but it should be reconsidered if the lists turn out to be large.

The visited ids go into a Dictionary keyed by Guid, which lives in System.Collections.Generic and is already imported, so no new reference or using line is needed. One assumption needs checking: every leaf leads to a query that matches nothing, and the walk relies on that query returning an empty list, not null. The flat read at the end relies on the same for an empty store. I think that is how the store behaves, and the first test with a leaf would show it.

Tests should pin down the three-level case for both methods, a field without children giving an empty list, and the starting field being absent from its own descendants. A two-field loop should terminate and list each field once, and a field with a missing parent should come last in the tree order. It is also worth asserting that the tree order holds exactly the ids GetFields returns, and that GetChildrenFields still gives B alone for A.

@@ -1,6 +1,7 @@
 /*
  * Field data access for the current user. GetFields reads every field. GetParentFields and
- * GetChildrenFields filter on ParentId, with the empty Guid marking a top-level field. Create and
+ * GetChildrenFields filter on ParentId, with the empty Guid marking a top-level field.
+ * GetFieldsInTreeOrder and GetDescendantFields follow ParentId through every level. Create and
  * Update check for a null object or an empty name before writing.
  */
 using System;
@@ -27,6 +28,28 @@
             return fieldDAL.SelectItemSetByQueryTerms(new QueryTerms(), new SortOrder());
         }
 
+        /// <summary>
+        /// 按层级顺序获取所有的字段，每个字段之后紧跟其所有下级字段
+        /// </summary>
+        /// <returns></returns>
+        public List<Field> GetFieldsInTreeOrder()
+        {
+            List<Field> ordered = new List<Field>();
+            Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+            AppendWithDescendants(GetParentFields(), ordered, visited);
+
+            // Fields that no top-level field leads to (missing parent or a ParentId loop) go
+            // last, so that nothing GetFields returns is lost.
+            foreach (Field field in GetFields())
+            {
+                if (visited.ContainsKey(field.FieldId))
+                    continue;
+                visited.Add(field.FieldId, true);
+                ordered.Add(field);
+            }
+            return ordered;
+        }
+
         public Field GetField(Guid fieldId)
         {
             return fieldDAL.SelectItemByItemId(fieldId);
@@ -50,8 +73,24 @@
         /// <returns></returns>
         public List<Field> GetChildrenFields(Guid parentId)
         {
+            // Direct children only; GetDescendantFields covers the deeper levels too.
             QueryTerms terms = new QueryTerms(new Term(typeof(Field), "ParentId", parentId, MatchMode.Equals));
             return fieldDAL.SelectItemSetByQueryTerms(terms, new SortOrder());
+        }
+
+        /// <summary>
+        /// 获取所有下级字段信息（包含各级子字段，不包含自身）
+        /// </summary>
+        /// <param name="fieldId"></param>
+        /// <returns></returns>
+        public List<Field> GetDescendantFields(Guid fieldId)
+        {
+            List<Field> descendants = new List<Field>();
+            Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+            // Marking the starting field keeps a ParentId loop from listing it under itself.
+            visited.Add(fieldId, true);
+            AppendWithDescendants(GetChildrenFields(fieldId), descendants, visited);
+            return descendants;
         }
 
         /// <summary>
@@ -84,5 +123,21 @@
             // Unlike Create, there is no existence check here before writing.
             fieldDAL.Update(field);
         }
+
+        /// <summary>
+        /// Adds each sibling to the result, followed by everything below it. Fields already
+        /// visited are skipped, so each appears once and a ParentId loop comes to an end.
+        /// </summary>
+        private void AppendWithDescendants(List<Field> siblings, List<Field> result, Dictionary<Guid, bool> visited)
+        {
+            foreach (Field field in siblings)
+            {
+                if (visited.ContainsKey(field.FieldId))
+                    continue;
+                visited.Add(field.FieldId, true);
+                result.Add(field);
+                AppendWithDescendants(GetChildrenFields(field.FieldId), result, visited);
+            }
+        }
     }
 }
